A static gateway `Include` tag can leave out its `GatewayType` or give it only blanks, and the collection still accepts it. The key for such an entry is empty or null. Every lookup by gateway type misses it. What happens next depends on how the underlying collection treats an empty key. The misconfiguration may only show up later, far from the faulty line, or not at all.

Loading the configuration should fail on such a tag. The error should say that every `Include` tag needs a non-empty `GatewayType`. When the tag comes from a file, the error should point at that file and line. Valid tags must load exactly as they do today.

The collection keys every element by its gateway type. `GetElementKey` casts the element to `RenvoNorStaticGatewayConfig` and returns its `GatewayType`. Nothing ever checks that value. An `Include` tag with no `GatewayType` attribute produces a key that is probably null. A tag with `GatewayType=""` or only spaces produces an empty or blank key. Either way, the collection has no way to say which gateway the entry registers. The framework then adds it like any other entry.

What follows is unpleasant either way. A null key probably ends up as an argument exception from deep inside the base collection, with no hint about which tag caused it. An empty key is stored quietly. A second blank tag then lands on the same key. Later the code that registers static gateways tries to turn that empty value into a gateway and fails, far from the configuration line at fault. The string indexer also never returns the blank entry for any real gateway type, because the blank entry matches none of them. The mistake sits in the configuration file, so that is where it should be reported.

The right moment to catch it is when an element enters the collection. For this collection type, deserialization probably ends each `Include` tag with one of the two virtual `BaseAdd` overloads. One is the plain overload. The other takes an index, probably used for tags that match `IsElementName` with different casing. Both are overridable. A runtime caller adding elements goes through them too, which matters because `IsReadOnly` is overridden to return false. So I override both overloads. Each calls one private check first and then defers to the base implementation. That keeps the rule in one place and leaves the base behaviour for valid elements alone.

I considered putting the check inside `GetElementKey`, since every add path goes through it. But the framework probably calls that method in other situations too, such as merging, resetting and saving. Throwing there could break work that has nothing to do with loading a new tag. `CreateNewElement` is also the wrong place, because the element has no attributes yet when it is created. The add overrides are the narrowest point where a fully read element is known.

The check takes the key from `GetElementKey` rather than reading `GatewayType` directly. That way it depends on nothing about the property's type beyond what the collection already uses. It treats a null key as missing. Otherwise it calls `ToString()` on the key and treats a null, empty or whitespace-only result as missing. If the property is a string, that is the value itself. If it is some other type, the text form is still the natural thing to judge. Whitespace-only counts as missing because no gateway type can be spelled with spaces alone. Accepting it would just move the failure elsewhere.

For the error itself I use `ConfigurationErrorsException` from `System.Configuration`, which the file already imports. The message builds the tag name from `PropertyName`, so it always names the tag the collection really reads.

The element's `ElementInformation` records its source file and line once it has been read from configuration. When `Source` is non-empty, I use the overload that takes a file name and line number. Configuration tooling then points straight at the bad tag. When an element was built in code and added at run time, there is no source. The plain message overload is used instead.

Passing a null element to the add overloads is not a case I want to redefine. The check returns early for null. The base `BaseAdd` then fails in whatever way it does today, rather than the cast inside `GetElementKey` raising a different exception first. Non-null elements of the wrong type still fail on that cast, exactly as they would inside the base add.

Valid configurations see no difference. Take `<Include GatewayType="Some.Gateway" />`. Today it is added under the key "Some.Gateway". With the change, the check sees a non-blank key, returns, and the base add stores it under the same key, in the same position. The string indexer still returns that element for "Some.Gateway" and null for anything else. The integer indexer and the count are unchanged. The configuration section that exposes this collection as `RegisterStaticGateways` keeps handing out the same object with the same contents.

Now take `<Include GatewayType="   " />` or a bare `<Include />`. Today the first is stored under a blank key and the second probably fails with an unhelpful argument error. With the change, both raise `ConfigurationErrorsException` with the message "Each Include tag must specify a non-empty GatewayType.", carrying the file and line of the tag. The whole section fails to load, which is the usual outcome for an invalid configuration element.

A few comments need updating to match. The class summary should say that every tag must name a gateway type. The comment in `CreateNewElement` says gateway elements carry only a `GatewayType` attribute; it should add that the attribute is required. The comment in `GetElementKey` should say that blank keys are rejected before an element is added. The comments on `IsReadOnly` and the indexers remain accurate and stay as they are.

Tests should load a section with one valid tag and check that the indexer returns it. They should load sections with a missing attribute, an empty one and a whitespace-only one, and expect a `ConfigurationErrorsException` whose line number matches the offending tag. Another case should add a blank element through the collection in code and expect the exception without file information. A tag spelled with different casing, such as `include`, should still be accepted when it carries a gateway type. That confirms the check works on the indexed add path as well.

@@ -4,7 +4,8 @@
     using System.Configuration;
 
     /// <summary>
-    /// A static gateway collection configuration.
+    /// A static gateway collection configuration. Every Include tag must name a non-empty
+    /// GatewayType; tags without one are rejected when the collection is loaded.
     /// </summary>
     [ConfigurationCollection(typeof(RenvoNorStaticGatewayConfig))]
     public class RenvoNorStaticGatewayCollection : ConfigurationElementCollection
@@ -85,12 +86,34 @@
         }
 
         /// <summary>
+        /// Adds a gateway element once it has been checked for a gateway type.
+        /// </summary>
+        /// <param name="element">The element to add.</param>
+        protected override void BaseAdd(ConfigurationElement element)
+        {
+            EnsureGatewayType(element);
+            base.BaseAdd(element);
+        }
+
+        /// <summary>
+        /// Adds a gateway element at an index once it has been checked for a gateway type.
+        /// </summary>
+        /// <param name="index">The index, or -1 to append.</param>
+        /// <param name="element">The element to add.</param>
+        protected override void BaseAdd(int index, ConfigurationElement element)
+        {
+            EnsureGatewayType(element);
+            base.BaseAdd(index, element);
+        }
+
+        /// <summary>
         /// Creates a new static gateway element.
         /// </summary>
         /// <returns>The new element.</returns>
         protected override ConfigurationElement CreateNewElement()
         {
-            // Gateway elements carry only a GatewayType attribute.
+            // Gateway elements carry only a GatewayType attribute, which every Include tag
+            // must supply.
             return new RenvoNorStaticGatewayConfig();
         }
 
@@ -101,7 +124,40 @@
         protected override object GetElementKey(ConfigurationElement gatewayInclude)
         {
             // GatewayType is the key, so each gateway type should appear once per collection.
+            // Blank keys never get this far: they are rejected before an element is added.
             return ((RenvoNorStaticGatewayConfig)gatewayInclude).GatewayType;
+        }
+
+        /// <summary>
+        /// Ensures a gateway element names the gateway type it registers.
+        /// </summary>
+        /// <param name="gatewayInclude">The element about to be added.</param>
+        private void EnsureGatewayType(ConfigurationElement gatewayInclude)
+        {
+            // Leave a null element to the base class so its failure stays as it is.
+            if (gatewayInclude == null)
+            {
+                return;
+            }
+
+            object gatewayType = GetElementKey(gatewayInclude);
+
+            if (gatewayType != null && !string.IsNullOrWhiteSpace(gatewayType.ToString()))
+            {
+                return;
+            }
+
+            ElementInformation info = gatewayInclude.ElementInformation;
+            string message = string.Format(
+                "Each {0} tag must specify a non-empty GatewayType.",
+                PropertyName);
+
+            if (!string.IsNullOrEmpty(info.Source))
+            {
+                throw new ConfigurationErrorsException(message, info.Source, info.LineNumber);
+            }
+
+            throw new ConfigurationErrorsException(message);
         }
     }
 }
